Updating a profile through PUT api/User is all or nothing. Every field of the stored user is overwritten from the body, so a client that only wants to change its weight or picture still has to send the whole profile. Leaving out a date makes the request fail. Leaving out a number either fails or writes a default over the stored value. We want a partial update: fields missing from the body keep their stored values, and fields that are present are applied exactly as they are today. This lets mobile clients send small updates without fetching the full profile first.

Today Put deserializes the body into an APIUser with a JsonMediaTypeFormatter and returns 400 when that gives null. It then finds the row by details.Id and returns 404 when no row matches. After that it assigns every profile field unconditionally: three DateTime.Parse calls with RoundtripKind for DateCreated, DateModified and DOB, plain copies for Email, Gender, FirstName, LastName and Pic, int casts for the five heart-rate zones, Height, MaxHR and RestHR, and a double cast for Weight. One SaveChanges commits it all. The method never knows which properties the client actually sent. A property that is missing simply comes out of deserialization as its default.

That is the cause of the awkwardness. Take the body {"Id":"abc","Weight":72.5}. Under the present lines details.DateCreated is null, and DateTime.Parse throws ArgumentNullException on the first assignment. The action fails before SaveChanges, so the stored row is untouched, but the client gets an error for a perfectly reasonable request. If the dates were sent and the numbers left out, what happens depends on how the numeric properties are declared on APIUser. A nullable cast would throw. A plain value type would quietly write zero over the stored heart-rate zones. Neither is what a caller sending a partial profile means.

To fix this I need the set of property names that appeared in the body, not just the deserialized values. The file already imports Newtonsoft.Json.Linq, so a JObject is the natural way to get it. The tempting shortcut is to read the body as a JObject through the same formatter and then call ToObject to get the APIUser. That has a trap. The JSON reader turns ISO date strings into DateTime tokens by default. Converting such a token back into the string-typed DateCreated would give a culture-formatted text without the "Z", and the later RoundtripKind parse would no longer produce a Utc value. So the values must keep coming from a direct deserialization into APIUser, and the JObject must be used only to ask whether a name is present.

That means reading the body text once and parsing it twice. I read it with Request.Content.ReadAsStringAsync, awaited rather than fetched through Result. JsonConvert.DeserializeObject turns the text into details, and JObject.Parse turns the same text into the map of sent names. Reading the stream twice through the formatter would depend on how the content buffers its stream, and a single string avoids that question. JsonConvert needs a new using for Newtonsoft.Json next to the existing Linq import.

The order of the two parses matters for the edge cases. Deserializing to APIUser comes first. An empty body gives null, and so does the literal null, and both still get the same 400 from the existing check before any lookup. A body that is an array or a bare string fails to deserialize into APIUser with an exception, much as the formatter path fails today. So by the time JObject.Parse runs, the text is known to be a JSON object and the parse cannot fail on shape. I put that parse after the 404 check, so an unknown id costs nothing extra and still changes nothing.

For the presence test I add a small private static helper that takes the JObject and a property name. It returns whether GetValue with StringComparison.OrdinalIgnoreCase finds a token. The case-insensitive match matters because Newtonsoft binds "weight" to a Weight property even though the exact names differ. If the presence check were case-sensitive, a client sending lowercase names would have its values deserialized but never applied, which would be a silent no-op. The names passed to the helper are the C# property names already used in Put. APIUser probably carries no JsonProperty renames, since its members are read here under those names, but that is worth checking when writing the tests.

There is a semantic choice for a property that is present but set to JSON null. GetValue returns a JValue of null type for it, not a C# null, so the helper counts it as sent. That keeps today's behaviour for that case. "Pic": null still clears the picture, and "DOB": null still throws from DateTime.Parse before anything is saved. I prefer this to treating null as absent, because clearing a nullable field such as Pic is a legitimate request, and it would be impossible if null meant "leave alone".

Each assignment in Put is wrapped in an if on the helper, in the same order as today, with the same expressions on the right-hand side. A body that carries every field therefore runs exactly the same statements as before and produces the same row. The casts, the RoundtripKind parsing and the exception behaviour are unchanged for any field that is sent. The lookup by details.Id is unchanged too. If Id is missing, details.Id is null, the query compares against null, and it probably finds no row, so the answer stays 404 as today.

Two examples with values. The body {"Id":"abc","Weight":72.5} throws on the first DateTime.Parse under the present lines. Under the new lines only the Weight condition is true, so User.Weight becomes 72.5 and everything else keeps its stored value. SaveChanges commits that one change and the client gets an empty 200. The body {"Id":"abc","DateModified":"2016-05-01T10:00:00Z"} today also fails on DateCreated. Afterwards it sets DateModified to a Utc DateTime for 10:00 on 1 May 2016 and touches nothing else.

One more case is a body that names only Id. No condition is true, SaveChanges finds no pending changes and writes nothing, and the client still gets an empty 200. That seems right for an update that asks for nothing. The closing comment before SaveChanges currently says all the assignments are committed, so it has to say instead that only the fields that were sent are committed, and describe this empty case.

Some comments have to change with the behaviour. The summary at the top of Put says it overwrites the stored profile, and it now has to describe the partial update. The date comment says a null or malformed string throws, and that now applies only to dates that were sent. The file header says the controller overwrites user profiles and groups Post and Put together, so it needs to say that Put changes only the named fields. The comment on the casts still holds as written, because a cast that is reached and throws still stops the action before SaveChanges.

I am deliberately not adding a uniqueness check on Email, a rule about which fields may be changed, or any change to how DateModified is stamped. Those would change the answers of existing full-body requests, and the task is only to stop missing fields from being touched. Post, Login and ForgotPassword keep their formatter-based reading. Nothing in them depends on knowing which properties were present.

Tests should pin down several cases. A full body must produce exactly the same stored row as today. A body with only Id and one field must change that field alone. Lowercase property names must still be applied. An explicit null date must still fail without writing. A literal null or empty body must still give 400, and an unknown id must still give 404 with nothing changed. A test that sends the date as an ISO string with "Z" and reads back a Utc kind would guard against anyone later switching to the JObject-to-APIUser shortcut.

@@ -1,11 +1,12 @@
 /*
  * Web API controller that registers users, issues login tokens, sends password-reset emails and
- * overwrites user profiles, all through one entity context held for the life of the controller
+ * updates user profiles, all through one entity context held for the life of the controller
  * instance. Each action reads its JSON body with a JsonMediaTypeFormatter, looks a user up by
  * email or by id, and answers with either a bare status code or an object carrying a token.
  * ForgotPassword first checks that the email belongs to a user; SetupResetEmail then replaces that
  * user's reset rows, commits them and builds the HTML message that ForgotPassword sends over SMTP.
  * Post and Put write straight to the Users set; only Post refuses an email that is already stored.
+ * Put changes only the profile fields that its body names and leaves the others as stored.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 using System.Threading.Tasks;
 using Shared.Model;
 using System.Web.Configuration;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MinoVex.Controllers.Api
@@ -328,17 +330,28 @@
             return Request.CreateResponse();
         }
 
+        /// <summary>
+        /// Tells whether a Put body named a property, matching the name without regard to case in
+        /// the same way the deserializer binds it to APIUser. A property sent with a JSON null
+        /// still counts as named, so it is assigned exactly as a full body would assign it.
+        /// </summary>
+        private static bool WasSent(JObject body, string name)
+        {
+            return body.GetValue(name, StringComparison.OrdinalIgnoreCase) != null;
+        }
+
         [HttpPut]
         [Route("")]
         public async Task<HttpResponseMessage> Put()
         {
-            // Overwrites a user's stored profile from an APIUser body. The row is found by
-            // details.Id, and the id itself is never changed.
-            var details = await new JsonMediaTypeFormatter().ReadFromStreamAsync(
-                typeof(APIUser),
-                Request.Content.ReadAsStreamAsync().Result,
-                Request.Content,
-                null) as APIUser;
+            // Updates a user's stored profile from an APIUser body. The row is found by
+            // details.Id, and the id itself is never changed. Only the fields that appear in the
+            // body are written; a field that is left out keeps its stored value, so a client can
+            // send just the values it wants to change.
+            string json = await Request.Content.ReadAsStringAsync();
+            // The values always come from this direct deserialization, so date strings reach
+            // the parsing below exactly as the client wrote them.
+            var details = JsonConvert.DeserializeObject<APIUser>(json);
 
             // A body that yields nothing usable gets 400 before any lookup.
             if (details == null)
@@ -348,33 +361,57 @@
             // An id with no matching row gets 404, and nothing is changed.
             if (User == null)
                 return Request.CreateResponse(HttpStatusCode.NotFound);
+
+            // The same text is parsed a second time only to learn which property names were
+            // sent. It is known to be a JSON object here, because anything else has already
+            // failed to deserialize or come out as null above.
+            JObject sent = JObject.Parse(json);
+
             // The dates arrive as strings. RoundtripKind keeps the kind stated in the text, so
             // "2016-05-01T10:00:00Z" becomes a Utc DateTime and a value with no offset stays
-            // Unspecified. A null or malformed string throws here, before SaveChanges, so nothing
-            // is written.
-            User.DateCreated = DateTime.Parse(details.DateCreated, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            User.DateModified = DateTime.Parse(details.DateModified, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            User.DOB = DateTime.Parse(details.DOB, null, System.Globalization.DateTimeStyles.RoundtripKind);
-            User.Email = details.Email;
-            User.Gender = details.Gender;
+            // Unspecified. A date that is sent as null or as a malformed string throws here,
+            // before SaveChanges, so nothing is written.
+            if (WasSent(sent, "DateCreated"))
+                User.DateCreated = DateTime.Parse(details.DateCreated, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            if (WasSent(sent, "DateModified"))
+                User.DateModified = DateTime.Parse(details.DateModified, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            if (WasSent(sent, "DOB"))
+                User.DOB = DateTime.Parse(details.DOB, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            if (WasSent(sent, "Email"))
+                User.Email = details.Email;
+            if (WasSent(sent, "Gender"))
+                User.Gender = details.Gender;
             // The heart-rate zones, height, maximum and resting heart rate are cast to int, and
             // weight to double, as they are assigned. A cast that throws stops the action before
             // SaveChanges, and the stored row stays as it was.
-            User.HRZone1 = (int)details.HRZone1;
-            User.HRZone2 = (int)details.HRZone2;
-            User.HRZone3 = (int)details.HRZone3;
-            User.HRZone4 = (int)details.HRZone4;
-            User.HRZone5 = (int)details.HRZone5;
-            User.Height = (int)details.Height;
-            User.FirstName = details.FirstName;
-            User.MaxHR = (int)details.MaxHR;
-            User.LastName = details.LastName;
-            User.Pic = details.Pic;
-            User.RestHR = (int)details.RestHR;
-            User.Weight = (double)details.Weight;
-
-            // All the assignments above are committed in one SaveChanges call. An empty 200
-            // confirms the update.
+            if (WasSent(sent, "HRZone1"))
+                User.HRZone1 = (int)details.HRZone1;
+            if (WasSent(sent, "HRZone2"))
+                User.HRZone2 = (int)details.HRZone2;
+            if (WasSent(sent, "HRZone3"))
+                User.HRZone3 = (int)details.HRZone3;
+            if (WasSent(sent, "HRZone4"))
+                User.HRZone4 = (int)details.HRZone4;
+            if (WasSent(sent, "HRZone5"))
+                User.HRZone5 = (int)details.HRZone5;
+            if (WasSent(sent, "Height"))
+                User.Height = (int)details.Height;
+            if (WasSent(sent, "FirstName"))
+                User.FirstName = details.FirstName;
+            if (WasSent(sent, "MaxHR"))
+                User.MaxHR = (int)details.MaxHR;
+            if (WasSent(sent, "LastName"))
+                User.LastName = details.LastName;
+            if (WasSent(sent, "Pic"))
+                User.Pic = details.Pic;
+            if (WasSent(sent, "RestHR"))
+                User.RestHR = (int)details.RestHR;
+            if (WasSent(sent, "Weight"))
+                User.Weight = (double)details.Weight;
+
+            // Only the fields that were sent are committed, in one SaveChanges call. An empty 200
+            // confirms the update, even for a body that names nothing but Id and so changes
+            // nothing.
             this.dbContext.SaveChanges();
             return Request.CreateResponse();
         }
